When one key fails while the Excel summary is being written, the error is logged, but every later key is then placed from the column where the failed one stopped. Measurements end up under another key's titles, and nothing on the sheet shows it. A key that fails, in the header or in a data row, should cost only its own cells, with all later keys staying in their usual columns. A key whose column layout cannot be read takes no columns. The tilt columns and their order should be defined once for both Excel and CSV, with normal output unchanged.

The Excel summary is a grid in which a value means something only because of the column it sits in. The header and the data rows each walk the same keys with a running `col`, and nothing ties the two walks together except that both are supposed to advance by the same amount for each key. So the first thing I check is whether that holds when something goes wrong halfway through a key.

It does not. Each key is handled inside its own try block, and the catch only logs through `LoggerHelper.Error` before the loop moves on. The comment in the header method says as much: the loop continues "with col left where it stopped". The next key therefore begins somewhere inside the failed key's columns, and every key after it is shifted left by the part that was never walked.

The data row shows it most clearly. The first statement in its try block is the lookup `result.Keys.FirstOrDefault(x => x.Name == keyItem.Name)`, which runs before any column has been passed. If that lookup throws, `col` has not moved at all, and the next key takes over the failed key's entire range.

A concrete case: three non-space keys A, B and C, each with 3 points and 2 adjacent items. The comment above the loop works out that such a key takes columns 5 to 16 and that the next one starts at 17, so B belongs at 17 to 28 and C at 29 to 40. Suppose `result.Keys` holds the results in the order A, C, a null entry, B. A is found at once. The search for B reaches the null entry, reads its `Name` and throws. C is then found without trouble.

Under the present lines, A is written from column 5, B fails with `col` still at 17, and C is written from 17. C's heights and tilts appear under B's titles, while columns 29 to 40 stay empty. An operator would read B as measured and C as missing, which is wrong on both counts. Under the new lines B claims 17 to 28 before the lookup runs, so C starts at 29 and B's cells are simply blank.

The header has the same weakness with a longer tail. If a key throws after its three point titles, `col` stands at 8 when it should end at 17, and the following key's titles start at 8. Rows that succeed would still place that key at 17. The header is probably written only once per sheet, so a single bad moment there would mislabel every row that lands on the sheet afterwards.

The remedy I choose is to work out where the next key starts before touching any cell. A local `nextCol` begins equal to `col`; inside the try, the points are fetched, the tilt types are decided, the adjacent items are counted, and `nextCol` is set from those numbers. After the catch, `col = nextCol` runs whether the key succeeded or not. When nothing fails, the inner increments should already have brought `col` to that same value, so the assignment changes nothing in the ordinary case.

I consider dropping the per-key catch so that any failure aborts the save. That would avoid shifted data too, but it throws away all the good keys because of one bad one, and the present code plainly intends to carry on. I also consider computing the width inside the catch, but the work there could throw again and escape the loop. Claiming the range up front keeps the tolerant behaviour and makes it correct.

The computation has to sit inside the try, because reading the configured lists can itself fail. If it does, `nextCol` is still equal to `col` and the key takes no columns. Header and data rows make the same calculation from the same configured lists, so they should reach the same answer for such a key as long as the configuration does not change in between. In the data row I also move the `result.Keys` lookup below the width calculation, since a broken result must not prevent the width from being known.

The width depends on how many tilt columns a key has: four for a space key and six for any other. That list is currently spelled out separately in each place that walks the columns, with comments warning that the copies must stay in step. Counting from one copy while writing from another would just move the risk of drift somewhere else. I therefore put the list in `GetTiltTypes`, and let `GetNextKeyColumn` add the point count, the one max-tilt column, the tilt count and the adjacent count to the start column.

The two CSV builders use the same list, so they take it from the same method. They append text field by field and keep no column number, so they do not suffer from the shift. Their output stays as it is, because the types and their order are identical to what each branch adds today. The point is that a later change to the tilt columns cannot leave one format or the width calculation behind.

Some limits remain. A key that fails partway keeps the cells it had already written, and those are correct because they sit under its own titles. A header that fails before the merge leaves the key's name unmerged over its range, which is cosmetic. Sheets that already hold a shifted header are not repaired. The number format at the end of the row still runs to `col - 1`, which now means the last claimed column and not the last filled one, so I reword that comment.

For callers nothing moves. A detection result passes itself to `SaveResultSummary` right after `SaveShopFloor` and takes nothing back, and both calls keep their shape. The new methods are private, and the log messages for a failing key keep their text.

A test should pin the example above: with the null entry ahead of B, C's first height belongs in column 29 and columns 17 to 28 are blank. A second should use a space key as the failing one, so that the width is counted with four tilt columns, and a third should save an ordinary result and compare every cell with what is written today. For CSV it is enough to check that the titles and fields of one space key and one other key are unchanged.

@@ -149,12 +149,17 @@
                 // columns; starting at 5 it covers 5..16, and the next key starts at 17.
                 foreach (var keyItem in keyItems)
                 {
-                    // A failure is logged and the loop goes on with the next key, with col left
-                    // where it stopped.
+                    // The key's whole width is claimed before any cell is written, so a failure is
+                    // logged and the next key still starts in its own column.
+                    var nextCol = col;
                     try
                     {
                         var startColIndex = col;
                         var points = keyPointItems.Where(x => x.KeyId == keyItem.Id).ToArray();
+                        var tilts = GetTiltTypes(keyItem.IsSpace());
+                        var adjacentCount = adjacentPointItems.Count(x => x.KeyId == keyItem.Id);
+                        nextCol = GetNextKeyColumn(col, points.Length, tilts.Length, adjacentCount);
+
                         for (int i = 0; i < points.Length; i++)
                         {
                             var pointItem = points[i];
@@ -170,18 +175,6 @@
                         headerRow[1, col].Value = title;
                         col += 1;
 
-                        var tilts = new List<ToleranceType>();
-                        // Space keys get four directional slant columns and other keys get six;
-                        // this list and its order must match both content writers and the CSV
-                        // header.
-                        if (keyItem.IsSpace())
-                        {
-                            tilts.AddRange(new ToleranceType[] { ToleranceType.InKeySlantXUp, ToleranceType.InKeySlantXDown, ToleranceType.InKeySlantYLeft, ToleranceType.InKeySlantYRight });
-                        }
-                        else
-                        {
-                            tilts.AddRange(new ToleranceType[] { ToleranceType.DistanceX, ToleranceType.InKeySlantLeft2Right, ToleranceType.InKeySlantLeftUp2RightDown, ToleranceType.DistanceY, ToleranceType.InKeySlantUp2Down, ToleranceType.InKeySlantRightUp2LeftDown });
-                        }
                         foreach (var tiltType in tilts)
                         {
                             headerRow[1, col].Value = title;
@@ -208,8 +201,48 @@
                     {
                         LoggerHelper.Error($"GenerateExcelSummaryHeader KeyName:{keyItem.Name} Error:{e.Message}", e);
                     }
-                }
-            }
+                    col = nextCol;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tilt columns of one key, in output order. The Excel and CSV writers all walk this list
+        /// for titles and values, and the Excel column width of a key is counted from it.
+        /// </summary>
+        private ToleranceType[] GetTiltTypes(bool isSpace)
+        {
+            // Space keys get four directional slant columns and other keys get six.
+            if (isSpace)
+            {
+                return new ToleranceType[]
+                {
+                    ToleranceType.InKeySlantXUp,
+                    ToleranceType.InKeySlantXDown,
+                    ToleranceType.InKeySlantYLeft,
+                    ToleranceType.InKeySlantYRight
+                };
+            }
+            return new ToleranceType[]
+            {
+                ToleranceType.DistanceX,
+                ToleranceType.InKeySlantLeft2Right,
+                ToleranceType.InKeySlantLeftUp2RightDown,
+                ToleranceType.DistanceY,
+                ToleranceType.InKeySlantUp2Down,
+                ToleranceType.InKeySlantRightUp2LeftDown
+            };
+        }
+
+        /// <summary>
+        /// Column at which the key after this one starts. Header and content both use it, so a key
+        /// that fails halfway cannot shift the keys that follow.
+        /// </summary>
+        private int GetNextKeyColumn(int startCol, int pointCount, int tiltCount, int adjacentCount)
+        {
+            // The max-tilt column is present for every key, even one with no points.
+            const int maxTiltCount = 1;
+            return startCol + pointCount + maxTiltCount + tiltCount + adjacentCount;
         }
 
         /// <summary>
@@ -241,12 +274,20 @@
                 var adjacentPointItems = MaterialManager.Current.AdjacentPoints[mode];
                 foreach (var keyItem in keyItems)
                 {
+                    // As in the header, the key's width comes from the configured lists and is
+                    // claimed before its results are read; a failure leaves only this key's
+                    // remaining cells empty.
+                    var nextCol = col;
                     try
                     {
+                        var points = keyPointItems.Where(x => x.KeyId == keyItem.Id).ToArray();
+                        var tilts = GetTiltTypes(keyItem.IsSpace());
+                        var adjacentCount = adjacentPointItems.Count(x => x.KeyId == keyItem.Id);
+                        nextCol = GetNextKeyColumn(col, points.Length, tilts.Length, adjacentCount);
+
                         // The key result is matched by Name, and its Id is then used to find that
                         // key's point and adjacent results.
                         var keyResult = result.Keys.FirstOrDefault(x => x.Name == keyItem.Name);
-                        var points = keyPointItems.Where(x => x.KeyId == keyItem.Id).ToArray();
                         foreach (var pointItem in points)
                         {
                             // When the key or point has no result, the cell stays empty but col
@@ -263,15 +304,6 @@
                         if (keyResult != null) contentRow[row, col].Value = keyResult.TiltMax;
                         col++;
 
-                        var tilts = new List<ToleranceType>();
-                        if (keyItem.IsSpace())
-                        {
-                            tilts.AddRange(new ToleranceType[] { ToleranceType.InKeySlantXUp, ToleranceType.InKeySlantXDown, ToleranceType.InKeySlantYLeft, ToleranceType.InKeySlantYRight });
-                        }
-                        else
-                        {
-                            tilts.AddRange(new ToleranceType[] { ToleranceType.DistanceX, ToleranceType.InKeySlantLeft2Right, ToleranceType.InKeySlantLeftUp2RightDown, ToleranceType.DistanceY, ToleranceType.InKeySlantUp2Down, ToleranceType.InKeySlantRightUp2LeftDown });
-                        }
                         foreach (var tiltType in tilts)
                         {
                             // Tilts may be null; the null-conditional chain then leaves the cell
@@ -304,8 +336,10 @@
                     {
                         LoggerHelper.Error($"GenerateExcelSummaryContent KeyName:{keyItem.Name} Error:{e.Message}", e);
                     }
-                }
-                // col is one past the last per-key column, so max is the last filled column.
+                    col = nextCol;
+                }
+                // col is one past the last per-key column, so max is the last column claimed by a
+                // key, whether or not that key's cells were filled.
                 // "0.####" shows at most four decimals; for example, 0.12345 displays as 0.1235.
                 var max = col - 1;
                 contentRow[row, firstCol, row, max].Style.Numberformat.Format = "0.####";
@@ -429,17 +463,7 @@
                 // content rows.
                 colTitle += $"最大倾斜,";
 
-                var tilts = new List<ToleranceType>();
-                if (keyItem.IsSpace())
-                {
-                    // This tilt list must stay in step with the Excel header and both content
-                    // writers.
-                    tilts.AddRange(new ToleranceType[] { ToleranceType.InKeySlantXUp, ToleranceType.InKeySlantXDown, ToleranceType.InKeySlantYLeft, ToleranceType.InKeySlantYRight });
-                }
-                else
-                {
-                    tilts.AddRange(new ToleranceType[] { ToleranceType.DistanceX, ToleranceType.InKeySlantLeft2Right, ToleranceType.InKeySlantLeftUp2RightDown, ToleranceType.DistanceY, ToleranceType.InKeySlantUp2Down, ToleranceType.InKeySlantRightUp2LeftDown });
-                }
+                var tilts = GetTiltTypes(keyItem.IsSpace());
                 foreach (var tiltType in tilts)
                 {
                     nameTitle += " ,";
@@ -487,15 +511,7 @@
                 // alignment.
                 contentText += keyResult == null ? $" ," : $"{keyResult.TiltMax:f4},";
 
-                var tilts = new List<ToleranceType>();
-                if (keyItem.IsSpace())
-                {
-                    tilts.AddRange(new ToleranceType[] { ToleranceType.InKeySlantXUp, ToleranceType.InKeySlantXDown, ToleranceType.InKeySlantYLeft, ToleranceType.InKeySlantYRight });
-                }
-                else
-                {
-                    tilts.AddRange(new ToleranceType[] { ToleranceType.DistanceX, ToleranceType.InKeySlantLeft2Right, ToleranceType.InKeySlantLeftUp2RightDown, ToleranceType.DistanceY, ToleranceType.InKeySlantUp2Down, ToleranceType.InKeySlantRightUp2LeftDown });
-                }
+                var tilts = GetTiltTypes(keyItem.IsSpace());
                 foreach (var tiltType in tilts)
                 {
                     // Tilt lookup follows the same rules as the Excel writer: any null along the
